When a component of the general section cannot be turned into its structural model item, the error gives only the cross-section's name and one catch-all sentence. A component with no section, one whose library data holds no polygon and one with a two-point outline all read the same. Failures while the region is built from the points name no component at all. The error should say which component failed and what exactly is wrong with it, region failures included, with the underlying cause kept. It should remain an InvalidOperationException, and valid components must convert as before.

CreateComponentCrossSection reads the polygon through a chain of null-conditional accesses and then tests three things at once: the polygon is null, its OutlineY is null, or OutlineY has fewer than three entries. Whichever is true, the same InvalidOperationException is thrown with the same sentence. Because the chain also swallows a missing cssData and a missing LibData, five different states of the data end up in one message. Someone who wants to repair the section learns only that something between the component and its third point is absent.

The second weakness is the subject of that sentence. It speaks of the component's cross-section and gives its name, but never says which component. Both GcssEditor and GcssEditorPresenter convert entry after entry and store each result under the entry's key, so the failing one is one of several. Two components can probably share a section name, since the same section may be inserted twice, and then the name settles nothing. The private method receives only the CrossSectionData and the conversion table, so it has no component id to report; that is the cause, and it is why the method has to take the whole table item.

The third gap is further down. The test looks only at the length of OutlineY, and after it passes, Outline(), Openings() and SectionRegion2D.FromPoints run unprotected. If any of them rejects the data, for instance because of a degenerate outline or a bad opening, the exception goes straight out with whatever text it carries, which can hardly mention the component because none of these calls is given it. I still have to check which exception types they raise, but the lack of context is plain from the arguments.

Take a component with Id 7 whose section is named Deck and has two outline points. Today the text is "The component's cross-section 'Deck' holds no polygon of at least three points." With the new wording it becomes "Component 7 cannot be converted: the polygon of its cross-section 'Deck' has 2 outline point(s), but at least three are needed." For a component 8 with no CssData, today's text has an empty pair of quotes where the name belongs, and blames a polygon for what is really a missing section. The new text says "Component 8 cannot be converted: it has no cross-section."

I keep the deciding condition exactly as it is and put the explanation in a separate helper that runs only once the condition has failed. The alternative is to break the chain into a sequence of guards, each throwing on its own. That reads well too, but it rewrites the part that decides which components are accepted, and I want it obvious that this set does not move. The helper walks the same path in the same order: section, library data, polygon, then number of points. An outline that is null counts as zero points, which is true enough for the reader and needs no fifth wording.

For the region I wrap the creation of the component in a try block and rethrow as InvalidOperationException with the original as inner exception. Catching Exception is broad, yet nothing is swallowed: every failure still leaves the method, only with the component and section named. Narrowing it to particular types would mean guessing what the geometry code raises and leaving the rest anonymous. The one thing a caller could notice is that a failure of another type now arrives as InvalidOperationException, so code that catches the geometry's own type around this call would have to look at InnerException. I consider one exception type for an unusable component the better contract, and I state it in the documentation of CreateCSSComponentSM.

Both throw sites need the same opening words, so a small factory builds the exception from the item, the problem and an optional cause. Passing null as the inner exception is harmless for the plain validation case. The public signature of CreateCSSComponentSM is untouched, so its callers compile as they do now.

I leave the ReadObject call outside the try block. If stored data cannot be read at all, that exception still comes through unchanged. It is a storage problem rather than a polygon that is missing or unusable, and calling it a region failure would mislead.

Tests should pin down one message per cause: no CssData, no LibData, library data without a polygon, a null outline reporting 0 and a two-point outline reporting 2, each carrying the component's id. A three-point outline should still convert, as the boundary case. For the region, a polygon that the geometry code refuses should give an InvalidOperationException whose InnerException is the original; which input triggers that depends on the checks in FromPoints, so it has to be chosen with that code at hand.

@@ -38,12 +38,15 @@
 		/// The structural model's item of one component: its own section (from its library data) and
 		/// how it is placed in the general section.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The component's section is missing or unusable; the message names the component and the reason.
+		/// </exception>
 		public static ICssComponentDataItem CreateCSSComponentSM(CssComponentsTableItem item, IMaterialContainerConversionTable convTable)
 		{
 			return new CssComponentDataItem
 			{
 				Id = item.Id,
-				CrossSection = CreateComponentCrossSection(item.CssData, convTable),
+				CrossSection = CreateComponentCrossSection(item, convTable),
 				InsertPointID = item.InsertPointID,
 				PosY = item.PosY,
 				PosZ = item.PosZ,
@@ -58,25 +61,59 @@
 			};
 		}
 
+		/// <summary>Says why the section's library data gives no usable polygon.</summary>
+		private static string DescribePolygonProblem(CrossSectionData cssData, CssPolygonData polygon)
+		{
+			if (cssData == null)
+			{
+				return "it has no cross-section";
+			}
+			if (cssData.LibData == null)
+			{
+				return $"its cross-section '{cssData.Name}' has no library data";
+			}
+			if (polygon == null)
+			{
+				return $"the library data of its cross-section '{cssData.Name}' holds no polygon";
+			}
+
+			int pointCount = polygon.OutlineY?.Length ?? 0;
+			return $"the polygon of its cross-section '{cssData.Name}' has {pointCount} outline point(s), but at least three are needed";
+		}
+
 		/// <summary>
 		/// The component's own section from its library data: the polygon (outline and openings) it
 		/// keeps, as one region. The material is looked up by the component's material id when the
 		/// conversion table knows it (its name is all the table gives).
 		/// </summary>
-		private static ICrossSection CreateComponentCrossSection(CrossSectionData cssData, IMaterialContainerConversionTable convTable)
+		private static ICrossSection CreateComponentCrossSection(CssComponentsTableItem item, IMaterialContainerConversionTable convTable)
 		{
+			CrossSectionData cssData = item.CssData;
 			CssPolygonData polygon = cssData?.LibData?.ReadObject<CssPolygonData>(CssPolygonData.LibDataKey);
 			if (polygon == null || polygon.OutlineY == null || polygon.OutlineY.Length < 3)
 			{
-				throw new InvalidOperationException($"The component's cross-section '{cssData?.Name}' holds no polygon of at least three points.");
+				throw CreateComponentError(item, DescribePolygonProblem(cssData, polygon), null);
 			}
 
 			var css = new GeneralCrossSection { Id = cssData.Id, Name = cssData.Name };
-			css.Components.Items.Add(new CrossSectionComponent
+			try
 			{
-				Geometry = SectionRegion2D.FromPoints(polygon.Outline(), polygon.Openings()),
-			});
+				css.Components.Items.Add(new CrossSectionComponent
+				{
+					Geometry = SectionRegion2D.FromPoints(polygon.Outline(), polygon.Openings()),
+				});
+			}
+			catch (Exception ex)
+			{
+				throw CreateComponentError(item, $"no region can be built from the polygon of its cross-section '{cssData.Name}'", ex);
+			}
 			return css;
+		}
+
+		/// <summary>The error of a component that cannot be converted, with its cause if there is one.</summary>
+		private static InvalidOperationException CreateComponentError(CssComponentsTableItem item, string problem, Exception cause)
+		{
+			return new InvalidOperationException($"Component {item.Id} cannot be converted: {problem}.", cause);
 		}
 	}
 }
